The monster touch rect is worked out in six copies of the same eight-line block: three in AddTouchMonster and three in DebugTouchDraw. Each copy also writes into scratch arrays sized for ten entries that nothing reads later. Any fix to sizing or anchoring has to be made six times, or the debug view drifts away from the real touch areas. The arrays also make eleven or more candidates throw for no reason. The monster rect should be computed in one place, shared by registration and debug painting, and the ten-entry cap should go.

AddTouchMonster has three loops. One handles the forward row when stickId is 0, one handles all monsters when stickId is 0 but the forward row is dead, and one handles every other stickId. Each loop body does the same thing. It reads the monster's _id from monster_list, gets the enemy position from get_enemy_pos, looks up monsterSize by that _id, scales it by Monster.SCALE_X and SCALE_Y, and anchors the rect at the bottom centre. DebugTouchDraw repeats this three more times for FwdMonster, the all-monster fallback inside FwdMonster, and AllMonster. The only difference is that it passes the result to GS.FillRect at depth 2651 instead of InputManager.add_touch_rect. The formula is identical in all six places, and only the index expression changes: fwdMonList[i], find_forward_list_enemy[i], or the loop variable.

Every copy stores its intermediate values in monsterIds, posX, posY, widths and heights, all allocated as new int[10]. Each value is read back on the next line and never again, so the arrays are pure scratch. They still have an effect. A comment in AddTouchMonster warns that the candidate count must stay at or below 10, because the arrays are indexed by loop position. If monster_list.Count is 11 and slot 10 is alive, monsterIds[10] throws IndexOutOfRangeException before any rect is added for that slot. That limit protects nothing. It exists only because of how the temporaries are stored.

The actual weakness is the sixfold copy. Suppose the anchoring changes, the scale constant is swapped, or the size lookup gets a special case. Someone has to find all six copies. If one of the DebugTouchDraw copies is missed, the debug overlay stops showing the areas that are really registered, and the overlay exists precisely to show them.

I want one private static method that takes a monster slot index and returns the rect origin and size through out parameters. It reads monster_list[monsterIndex]._id, calls get_enemy_pos(monsterIndex), sets width and height to the scaled monsterSize entry truncated to int, and sets x to the truncated position x minus width / 2 and y to the truncated position y minus height. That matches the current arithmetic exactly. Today posX[i] holds (int)enemy_pos.x, and the rect origin is posX[i] - widths[i] / 2, so truncation still happens before the subtraction and the integer halving is unchanged.

Out parameters fit here because both callers need four ints and then hand them straight to a call that takes them separately. A Rect struct would bring floats into a path that works in ints today. The file is written in an older style throughout, so I declare the locals before the call rather than using inline out declarations.

The code suggests two other ways to do this. One is to go further and also fold the candidate enumeration together. Both AddTouchMonster and the FwdMonster debug case choose between the forward list and the full range, so that could be shared. But AddTouchMonster writes targetCount as a side effect, and its branching is on stickId rather than on the debug type, so merging that would reshape the control flow and hide the differences between the two methods. The other is to fold in the party slots that use monsterSize 258 and 282. Those read a fixed size index rather than a monster's _id, and they already keep their sizes in locals in the two Add methods. I am leaving both alone. The goal here is the per-monster rect, which is where the copies actually sit.

The per-copy explanatory comments move into the helper's summary. These are the _id-keyed size example, where a 40 by 60 entry at scale 2 gives 80 by 120, and the bottom-centre example, where position (300, 400) with an 80 by 120 size gives origin (260, 280). That way the only place that computes the rect is the only place that documents it. The comment in the forward loop says liveness and the touch name use fwdMonList[i] while the scratch arrays use i. It becomes false once the arrays are gone, so I rewrite it to say that liveness, the rect and the touch name are all looked up by fwdMonList[i].

DebugTouchDraw needs one more change. Its Party case also writes into widths[l] and heights[l] for the sky slot 1 and the tank slot 3. Once the shared arrays are gone, those branches need their own locals. I use skyWidth/skyHeight and tankWidth/tankHeight, the same names AddTouchParty uses, with the same expressions. Those branches keep calling get_enemy_pos(l) and GS.FillRect at depth 2654 exactly as before. The Party loop is bounded by memberMax, which could also exceed ten, so this removes the same accidental cap there too.

Naming needs care because all switch sections share one declaration space. The Party case declares width and height at the switch-block level. If I declared a local called width inside a nested block of the FwdMonster case, the compiler would reject it for giving the name a different meaning. So the helper's outputs go into rectX, rectY, rectWidth and rectHeight in both DebugTouchDraw and AddTouchMonster. In AddTouchMonster the name wouldn't clash, but using the same names keeps the two callers consistent. These names sit in sibling nested blocks, which is allowed. The Party case's own x, x2, y and y2 are inside if-blocks and do not collide.

Here is a concrete case. Take stickId 1, monster_list.Count 3, slot 2 alive with _id 5, monsterSize[5] of (40, 60), both scales 2, and get_enemy_pos(2) returning (300, 400). Today the third loop stores 5, 300, 400, 80 and 120 into the scratch arrays and calls add_touch_rect(260, 280, 80, 120, array[2], true, true, 0), then sets targetCount to 3. With the helper, the same loop gets rectX 260, rectY 280, rectWidth 80 and rectHeight 120 and makes the identical call, and targetCount is still 3. DebugTouchDraw under AllMonster paints FillRect(260, 280, 2651, 80, 120, white) both before and after.

Now take the same call with monster_list.Count 11 and slot 10 alive. Today the loop reaches monsterIds[10] and throws. After the change, the helper computes the rect for slot 10 and registers it under array[10], and targetCount becomes 11. This is the one difference a caller could notice. The callers pass characterTouch or charaTouch as the name array, so that array must have at least as many entries as there are candidates, which was already implicitly required for indices up to 9. The task states this removal of the cap explicitly so nobody is surprised by it.

Everything else stays as it is: the calls to find_forward_list_enemy, IsForwardMonsterLive and is_enemy_live; how fwdVtmp is chosen; the rule that sets targetCount only when a rect is added; the order in which rects are registered; and every depth and colour in DebugTouchDraw. The helper reads BattleWork.monster_list directly. The local monsterList in both methods is the same reference, and both methods still use it for Count, so nothing about which list is consulted changes.

For testing, the useful check is that with a fixed monsterSize, scale and enemy position, AddTouchMonster registers the same four ints under each of the three stickId and forward-row paths, and DebugTouchDraw paints the same rectangle for the matching debug type. Both should agree on the 260, 280, 80, 120 example. A second check should pin down the new behaviour: eleven live monsters on the all-monster path register eleven rects and leave targetCount at 11. A third should confirm that under byuunei_btl_at_sky_flag the Party debug case still paints slot 1 with the 258 size and its bottom-centre anchor.

@@ -108,14 +108,6 @@
 				fwdVtmp = monsterList.Count;
 			}
 
-			// These arrays are indexed by loop position, so the candidate count must stay at or
-			// below 10.
-			int[] monsterIds = new int[10];
-			int[] posX = new int[10];
-			int[] posY = new int[10];
-			int[] widths = new int[10];
-			int[] heights = new int[10];
-
 			if (stickId == 0)
 			{
 				if (BattleWork.IsForwardMonsterLive(fwdMonList))
@@ -123,22 +115,13 @@
 					int i = 0;
 					while (i < fwdVtmp)
 					{
-						// Liveness and the touch name are looked up by the monster index
-						// fwdMonList[i], while the scratch arrays use the loop position i.
+						// Liveness, the rect and the touch name are all looked up by the monster
+						// index fwdMonList[i].
 						if (isEnemyLive[fwdMonList[i]])
 						{
-							monsterIds[i] = monsterList[fwdMonList[i]]._id;
-							Vector2 enemy_pos = BattleLogic.TinyMethods.get_enemy_pos(fwdMonList[i]);
-							posX[i] = (int)enemy_pos.x;
-							posY[i] = (int)enemy_pos.y;
-							Vector2[] monsterSize = BattleWork.monsterSize;
-							// Size is keyed by the monster's _id, not its slot, then scaled; for
-							// example, a 40 by 60 entry with scale 2 gives an 80 by 120 rect.
-							widths[i] = (int)(monsterSize[monsterIds[i]].x * Monster.SCALE_X);
-							heights[i] = (int)(monsterSize[monsterIds[i]].y * Monster.SCALE_Y);
-							// The enemy position becomes the rect's bottom centre: pos (300, 400)
-							// with an 80 by 120 size gives a rect origin of (260, 280).
-							InputManager.add_touch_rect(posX[i] - widths[i] / 2, posY[i] - heights[i], widths[i], heights[i], array[fwdMonList[i]], true, true, 0);
+							int rectX, rectY, rectWidth, rectHeight;
+							GetMonsterTouchRect(fwdMonList[i], out rectX, out rectY, out rectWidth, out rectHeight);
+							InputManager.add_touch_rect(rectX, rectY, rectWidth, rectHeight, array[fwdMonList[i]], true, true, 0);
 							targetCount = fwdVtmp;
 						}
 						i++;
@@ -150,14 +133,9 @@
 					{
 						if (isEnemyLive[i])
 						{
-							monsterIds[i] = monsterList[i]._id;
-							Vector2 enemy_pos2 = BattleLogic.TinyMethods.get_enemy_pos(i);
-							posX[i] = (int)enemy_pos2.x;
-							posY[i] = (int)enemy_pos2.y;
-							Vector2[] monsterSize2 = BattleWork.monsterSize;
-							widths[i] = (int)(monsterSize2[monsterIds[i]].x * Monster.SCALE_X);
-							heights[i] = (int)(monsterSize2[monsterIds[i]].y * Monster.SCALE_Y);
-							InputManager.add_touch_rect(posX[i] - widths[i] / 2, posY[i] - heights[i], widths[i], heights[i], array[i], true, true, 0);
+							int rectX, rectY, rectWidth, rectHeight;
+							GetMonsterTouchRect(i, out rectX, out rectY, out rectWidth, out rectHeight);
+							InputManager.add_touch_rect(rectX, rectY, rectWidth, rectHeight, array[i], true, true, 0);
 							targetCount = fwdVtmp;
 						}
 					} // for
@@ -169,14 +147,9 @@
 				{
 					if (isEnemyLive[i])
 					{
-						monsterIds[i] = monsterList[i]._id;
-						Vector2 enemy_pos4 = BattleLogic.TinyMethods.get_enemy_pos(i);
-						posX[i] = (int)enemy_pos4.x;
-						posY[i] = (int)enemy_pos4.y;
-						Vector2[] monsterSize4 = BattleWork.monsterSize;
-						widths[i] = (int)(monsterSize4[monsterIds[i]].x * Monster.SCALE_X);
-						heights[i] = (int)(monsterSize4[monsterIds[i]].y * Monster.SCALE_Y);
-						InputManager.add_touch_rect(posX[i] - widths[i] / 2, posY[i] - heights[i], widths[i], heights[i], array[i], true, true, 0);
+						int rectX, rectY, rectWidth, rectHeight;
+						GetMonsterTouchRect(i, out rectX, out rectY, out rectWidth, out rectHeight);
+						InputManager.add_touch_rect(rectX, rectY, rectWidth, rectHeight, array[i], true, true, 0);
 						targetCount = fwdVtmp;
 					}
 				}
@@ -335,11 +308,6 @@
 			int[] find_forward_list_enemy = GameCore.m_battle._enemy_mng.find_forward_list_enemy();
 			bool[] isEnemyLive = BattleWork.is_enemy_live;
 			BattleLogic.BattleUnit[] enemyUnits = GameCore.m_battle._unit_enemys;
-			int[] monsterIds = new int[10];
-			int[] posX = new int[10];
-			int[] posY = new int[10];
-			int[] widths = new int[10];
-			int[] heights = new int[10];
 
 			switch (debugTouchType)
 			{
@@ -360,14 +328,9 @@
 						{
 							if (isEnemyLive[find_forward_list_enemy[i]])
 							{
-								monsterIds[i] = monsterList[find_forward_list_enemy[i]]._id;
-								Vector2 enemy_pos = BattleLogic.TinyMethods.get_enemy_pos(find_forward_list_enemy[i]);
-								posX[i] = (int)enemy_pos.x;
-								posY[i] = (int)enemy_pos.y;
-								Vector2[] monsterSize = BattleWork.monsterSize;
-								widths[i] = (int)(monsterSize[monsterIds[i]].x * Monster.SCALE_X);
-								heights[i] = (int)(monsterSize[monsterIds[i]].y * Monster.SCALE_Y);
-								GS.FillRect((float)(posX[i] - widths[i] / 2), (float)(posY[i] - heights[i]), 2651, (float)widths[i], (float)heights[i], Color.white);
+								int rectX, rectY, rectWidth, rectHeight;
+								GetMonsterTouchRect(find_forward_list_enemy[i], out rectX, out rectY, out rectWidth, out rectHeight);
+								GS.FillRect((float)rectX, (float)rectY, 2651, (float)rectWidth, (float)rectHeight, Color.white);
 							}
 						}
 					}
@@ -377,14 +340,9 @@
 						{
 							if (isEnemyLive[j])
 							{
-								monsterIds[j] = monsterList[j]._id;
-								Vector2 enemy_pos2 = BattleLogic.TinyMethods.get_enemy_pos(j);
-								posX[j] = (int)enemy_pos2.x;
-								posY[j] = (int)enemy_pos2.y;
-								Vector2[] monsterSize2 = BattleWork.monsterSize;
-								widths[j] = (int)(monsterSize2[monsterIds[j]].x * Monster.SCALE_X);
-								heights[j] = (int)(monsterSize2[monsterIds[j]].y * Monster.SCALE_Y);
-								GS.FillRect((float)(posX[j] - widths[j] / 2), (float)(posY[j] - heights[j]), 2651, (float)widths[j], (float)heights[j], Color.white);
+								int rectX, rectY, rectWidth, rectHeight;
+								GetMonsterTouchRect(j, out rectX, out rectY, out rectWidth, out rectHeight);
+								GS.FillRect((float)rectX, (float)rectY, 2651, (float)rectWidth, (float)rectHeight, Color.white);
 							}
 						}
 					}
@@ -395,14 +353,9 @@
 					{
 						if (isEnemyLive[k])
 						{
-							monsterIds[k] = monsterList[k]._id;
-							Vector2 enemy_pos3 = BattleLogic.TinyMethods.get_enemy_pos(k);
-							posX[k] = (int)enemy_pos3.x;
-							posY[k] = (int)enemy_pos3.y;
-							Vector2[] monsterSize3 = BattleWork.monsterSize;
-							widths[k] = (int)(monsterSize3[monsterIds[k]].x * Monster.SCALE_X);
-							heights[k] = (int)(monsterSize3[monsterIds[k]].y * Monster.SCALE_Y);
-							GS.FillRect((float)(posX[k] - widths[k] / 2), (float)(posY[k] - heights[k]), 2651, (float)widths[k], (float)heights[k], Color.white);
+							int rectX, rectY, rectWidth, rectHeight;
+							GetMonsterTouchRect(k, out rectX, out rectY, out rectWidth, out rectHeight);
+							GS.FillRect((float)rectX, (float)rectY, 2651, (float)rectWidth, (float)rectHeight, Color.white);
 						}
 					}
 					break;
@@ -446,21 +399,21 @@
 
 						if (BattleWork.byuunei_btl_at_sky_flag && l == 1)
 						{
-							widths[l] = (int)(BattleWork.monsterSize[258].x * Monster.SCALE_X);
-							heights[l] = (int)(BattleWork.monsterSize[258].y * Monster.SCALE_Y);
+							int skyWidth = (int)(BattleWork.monsterSize[258].x * Monster.SCALE_X);
+							int skyHeight = (int)(BattleWork.monsterSize[258].y * Monster.SCALE_Y);
 							Vector2 enemy_pos4 = BattleLogic.TinyMethods.get_enemy_pos(l);
 							int x = (int)enemy_pos4.x;
 							int y = (int)enemy_pos4.y;
-							GS.FillRect((float)(x - widths[l] / 2), (float)(y - heights[l]), 2654, (float)widths[l], (float)heights[l], Color.white);
+							GS.FillRect((float)(x - skyWidth / 2), (float)(y - skyHeight), 2654, (float)skyWidth, (float)skyHeight, Color.white);
 						}
 						else if (BattleWork.nahato_zyi_ga_battle_flag && l == 3)
 						{
-							widths[l] = (int)(BattleWork.monsterSize[282].x * Monster.SCALE_X);
-							heights[l] = (int)(BattleWork.monsterSize[282].y * Monster.SCALE_Y);
+							int tankWidth = (int)(BattleWork.monsterSize[282].x * Monster.SCALE_X);
+							int tankHeight = (int)(BattleWork.monsterSize[282].y * Monster.SCALE_Y);
 							Vector2 enemy_pos5 = BattleLogic.TinyMethods.get_enemy_pos(l);
 							int x2 = (int)enemy_pos5.x;
 							int y2 = (int)enemy_pos5.y;
-							GS.FillRect((float)(x2 - widths[l] / 2), (float)(y2 - heights[l]), 2654, (float)widths[l], (float)heights[l], Color.white);
+							GS.FillRect((float)(x2 - tankWidth / 2), (float)(y2 - tankHeight), 2654, (float)tankWidth, (float)tankHeight, Color.white);
 						}
 						else
 						{
@@ -471,6 +424,23 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Computes the touch rect of the monster in slot monsterIndex, shared by AddTouchMonster
+		/// and DebugTouchDraw. Size is keyed by the monster's _id, not its slot, then scaled; for
+		/// example, a 40 by 60 entry with scale 2 gives an 80 by 120 rect. The enemy position
+		/// becomes the rect's bottom centre: pos (300, 400) with an 80 by 120 size gives a rect
+		/// origin of (260, 280).
+		/// </summary>
+		private static void GetMonsterTouchRect(int monsterIndex, out int x, out int y, out int width, out int height)
+		{
+			int monsterId = BattleWork.monster_list[monsterIndex]._id;
+			Vector2 enemy_pos = BattleLogic.TinyMethods.get_enemy_pos(monsterIndex);
+			width = (int)(BattleWork.monsterSize[monsterId].x * Monster.SCALE_X);
+			height = (int)(BattleWork.monsterSize[monsterId].y * Monster.SCALE_Y);
+			x = (int)enemy_pos.x - width / 2;
+			y = (int)enemy_pos.y - height;
 		}
 
 		public enum DebugTouchType
